When the empty room popup is opened to lead the player to one particular building, it only scrolls the list. The player still has to find and tap that building before its cost appears, and if the building cannot be built in this cell the list jumps to the bottom for no reason. A picked building also stays selected, with its cost shown, after it has dropped out of the list. The popup should open with the requested building picked and priced, ignore a request it cannot offer, never keep an unlisted building selected, and do nothing on build when nothing is picked.

The two-argument Populate takes a goToId, and today its only effect beyond the plain Populate is on the scroll position. It walks BuildingList.Elements, counts up to the matching element and turns that index into a value for the scroll rect. The selection is never touched, so the cost panel knows nothing about the building the caller asked for. The go-to flow passes the building of a requirement here, so the player has just said which building they want and is then made to pick it again.

The second problem sits in the same loop. The index keeps rising until a match breaks out, and nothing records whether a match happened. If goToId is absent, index ends equal to count, and the guard index > 0 && count > 0 still passes. The summary above the method even says so: index is the position of goToId, or count if it is absent. A missing building is therefore treated as if it were the last one.

Take a list of five buildings with IDs 2, 4, 6, 8 and 10. A goToId of 6 stops at index 3, and (5 - 3) / (5 - 1) gives 0.5, which is right. A goToId of 7 runs through all five, leaves index at 5, and gives 0, the bottom of the list. The player lands on building 10 with no hint that 7 is unavailable. After the change 6 still gives 0.5 and is also selected with its cost shown, while 7 leaves the list and the selection as the plain Populate left them.

The third problem is in Refresh. It re-reads the selection with GetBuilding and then builds the list through a filter on ID, category, Hidden and ownership. The two steps never meet. A building that cannot be owned more than once and has just reached its maximum fails the filter and vanishes from the list, yet selection stays non-null and the cost code goes on to show its level-one price. The build handlers use that same selection.

As a second example, say building 4 is selected, does not allow multiples, and an update makes IsMaxOfBuildingOwned(4) true. Under the present lines the list comes back without 4 while CostPanel still receives its CostSet. Under the new lines the selection fails the same test the list uses, becomes null, and CostPanel receives null, which is already how the panel is cleared when nothing is picked.

All three come down to one missing idea: whether the popup offers a given building for this cell. That rule exists only as a lambda inside the FindAll call, so nothing else can ask it. I give it a name, IsOffered, keep its four conditions exactly as they are, and pass it to FindAll. The list, the retained selection and the requested building then answer to one rule, and a later change to the filter cannot leave one of them behind.

For the requested building I look it up in Managers.Hideout.Buildings with Find and then apply IsOffered. I could call GetBuilding instead, since Refresh does, but I do not know how it treats an ID that has no definition, whereas Find returns null. I could also read the match out of the list elements, but the lines there use only BuildingID from an element, and the selection needs the whole definition. Going through the definitions also makes the selection independent of whether a scroll rect is assigned.

Another route is to send the SELECTED_BUILDING_ELEMENT message from Populate, as if the player had tapped the element. I prefer not to. The message would come back to this popup only while its listeners are registered, so the result would depend on whether the popup is enabled at that moment. Setting the selection directly works either way. The price is that any element that highlights itself on that message probably will not do so for a requested building, and that has to be checked in the running game.

Once the selection is set, only the cost needs updating, because the plain Populate has already filled the list for this cell. Running the whole Refresh again would fill the same list twice in one call. So I split Refresh: it re-reads the data, drops a stale selection, then calls RefreshBuildingList and RefreshCost in the same order as now. The body of the cost code stays, including the fixed level 1 and the null case.

The scroll arithmetic moves into ScrollToBuilding with its formula intact. The change there is a found flag in place of the two comparisons. If a match was found, index is at least 1, so the old checks add nothing, and the index == 1 branch still keeps a list of one from dividing by zero. IsOffered should already guarantee a match, but the flag keeps the method correct if the list component holds something other than the offered set. I also have it check BuildingList, which the list code already treats as optional.

Dropping the selection makes the empty state easier to reach while the popup is open, so the build handlers need to cope with it. Both read selection.ID directly, and the comment in OnBuild admits that a selection is needed. The cost panel probably hides its buttons when it is given null, but I would not rest on that when the presses arrive as messages. Each handler returns early when nothing is selected, and the popup stays open just as it does when a build is refused.

There is a timing case to think through on a successful build. If BuildRoom sends its data updates before it returns, Refresh may drop the selection while OnBuild is still running, because the building has just reached its maximum. That is harmless: selection.ID is read before the call, and nothing afterwards uses the selection before Close. The cost panel may empty a moment before the popup goes away, which is truthful, as that building can no longer be built.

Disabling the popup still clears the selection, so a request from one opening does not leak into the next. The comment there promises that every opening starts with nothing selected, which stops being the whole truth, so it gains the exception. The header and the summary on the two-argument Populate need the same care, and the sorting comment that refers to the filter above should point to IsOffered. The plain Populate keeps its signature and its callers see no preselected building.

Tests should pin down the outcomes rather than the helpers. With five offered buildings, asking for the third must select it, show its level-one cost and put the scroll at 0.5. Asking for one that is hidden, in another category or already at its single allowed copy must select nothing new and must not move the list to 0. A selected building that reaches its maximum must leave an empty cost panel after a refresh, while one that allows multiples must stay selected. Pressing either build button with nothing selected must build nothing and leave the popup open.

@@ -2,9 +2,11 @@
  * Lets the player choose and build a building for an empty hideout cell. Populate stores the cell;
  * Refresh re-reads it and the current selection from Managers.Hideout, lists the allowed buildings
  * and shows the selected building's level-one cost in CostPanel. The selection arrives as a
- * SELECTED_BUILDING_ELEMENT message. The cost panel's buttons, also sent as messages, build
- * normally or immediately and close the popup on success. Populate must run before any Refresh,
- * since Refresh reads cellData.CellID.
+ * SELECTED_BUILDING_ELEMENT message, or from the caller of Populate when it asks for a building.
+ * Only a building that the list offers can stay selected: Refresh drops any other, which empties
+ * the cost panel. The cost panel's buttons, also sent as messages, build the selection normally or
+ * immediately and close the popup on success; without a selection they do nothing. Populate must
+ * run before any Refresh, since Refresh reads cellData.CellID.
  */
 using DorvaDex;
 using UnityEngine;
@@ -37,30 +39,52 @@
 		}
 	}
 	/// <summary>
-	/// index is the 1-based position of goToId, or count if it is absent. The scroll position is 1
-	/// for the first element and otherwise (count - index) / (count - 1): with count 5, index 3
-	/// gives 0.5 and index 5 gives 0, the bottom. The index == 1 branch keeps count 1 from dividing
-	/// by zero.
+	/// Populates for the cell and leads the player to one building: goToId is selected, its cost is
+	/// shown and the list scrolls to it. If the popup does not offer that building for this cell,
+	/// the request is ignored and the result is that of Populate without a building.
 	/// </summary>
 	public void Populate(ServiceHideoutCellData cellData, int goToId)
 	{
 		Populate(cellData);
 		
-		if (BuildingListScrollRect)
+		// Buildings also holds the definitions that the list leaves out, so the requested one has to
+		// pass the same test as the list's entries.
+		ServiceHideoutBuildingDefinition target = Managers.Hideout.Buildings.Find((s) => s.ID == goToId);
+		if (target == null || !IsOffered(target))
+		{
+			return;
+		}
+
+		// The list is already filled for this cell; only the cost depends on the selection.
+		selection = target;
+		RefreshCost();
+		ScrollToBuilding(goToId);
+	}
+
+	/// <summary>
+	/// index is the 1-based position of buildingID; if it is absent the list does not move. The
+	/// scroll position is 1 for the first element and otherwise (count - index) / (count - 1): with
+	/// count 5, index 3 gives 0.5 and index 5 gives 0, the bottom. The index == 1 branch keeps
+	/// count 1 from dividing by zero.
+	/// </summary>
+	private void ScrollToBuilding(int buildingID)
+	{
+		if (BuildingListScrollRect && BuildingList)
 		{
 			int count = BuildingList.Count;
 			int index = 0;
+			bool found = false;
 			foreach (BuildingElement element in BuildingList.Elements)
 			{
 				index++;
-				if (element.BuildingID == goToId)
+				if (element.BuildingID == buildingID)
 				{
+					found = true;
 					break;
 				}
 			}
 
-			if (index > 0
-				&& count > 0)
+			if (found)
 			{
 				BuildingListScrollRect.verticalNormalizedPosition = index == 1 ? 1f : (float)(count - index) / (float)(count - 1);
 			}
@@ -89,7 +113,7 @@
 	void OnDisable()
 	{
 		// Clearing the selection here means each opening starts with nothing selected and an empty
-		// cost panel.
+		// cost panel, unless the caller of Populate asks for a building.
 		selection = null;
 
 		Messenger<ServiceHideoutBuildingDefinition>.RemoveListener("SELECTED_BUILDING_ELEMENT", SelectBuilding);
@@ -112,18 +136,38 @@
 			selection = Managers.Hideout.GetBuilding(selection.ID);
 		}
 
-		// Populate the list with allowed buildings
-		var buildingDefs = Managers.Hideout.Buildings.FindAll(
-				(s) => s.ID > 0 &&
-				       s.Category == cellData.Category &&
-				       !s.Hidden && 
-				       (Managers.Hideout.CanMultipleBeOwned(s.ID) || !Managers.Hideout.IsMaxOfBuildingOwned(s.ID))
-				);
+		// The building may have reached its maximum since it was picked, or the cell may have
+		// changed. Dropping it keeps the cost panel and the build buttons off a building that the
+		// list no longer shows.
+		if (selection != null && !IsOffered(selection))
+		{
+			selection = null;
+		}
+
+		RefreshBuildingList();
+		RefreshCost();
+	}
+
+	/// <summary>
+	/// Whether the player may pick this building for the current cell. The list, the selection and
+	/// a building requested through Populate all follow this one rule.
+	/// </summary>
+	private bool IsOffered(ServiceHideoutBuildingDefinition building)
+	{
+		return building.ID > 0 &&
+		       building.Category == cellData.Category &&
+		       !building.Hidden &&
+		       (Managers.Hideout.CanMultipleBeOwned(building.ID) || !Managers.Hideout.IsMaxOfBuildingOwned(building.ID));
+	}
+
+	private void RefreshBuildingList()
+	{
+		var buildingDefs = Managers.Hideout.Buildings.FindAll(IsOffered);
 
 		if (BuildingList)
 		{
 			// Buildings at max ownership sort after the rest, then by ascending ID. Given the
-			// filter above, only buildings that allow multiples can be at max here.
+			// rule in IsOffered, only buildings that allow multiples can be at max here.
 			buildingDefs.Sort((x, y) =>
 			{
 				int retVal = 0;
@@ -142,8 +186,13 @@
 			
 			BuildingList.Populate(buildingDefs);
 		}
-
-		// Update states of activity
+	}
+
+	/// <summary>
+	/// Shows the cost of the current selection, or empties the cost panel if there is none.
+	/// </summary>
+	private void RefreshCost()
+	{
 		if (selection != null)
 		{
 			// The cost shown is always that of level 1.
@@ -161,8 +210,13 @@
 
 	public void OnBuild()
 	{
-		// Needs a selection; the popup closes only when the build reports success and otherwise
-		// stays open.
+		// Refresh can drop the selection while the popup is open, so there may be nothing to build.
+		if (selection == null)
+		{
+			return;
+		}
+
+		// The popup closes only when the build reports success and otherwise stays open.
 		if (Managers.Hideout.BuildRoom(cellData.CellID, selection.ID))
 		{
 			Close();
@@ -171,6 +225,12 @@
 
 	public void OnBuildImmediate()
 	{
+		// As in OnBuild, there may be nothing selected.
+		if (selection == null)
+		{
+			return;
+		}
+
 		if (Managers.Hideout.BuildRoomImmediately(cellData.CellID, selection.ID))
 		{
 			Close();
